The legacy QC sample result search sends whatever page size the identity carries straight to the stored procedure. A very large value, or none at all, goes through untouched, and code that builds the search has no way to set an upper bound. Let whoever creates the selection factory optionally give a maximum page size. Larger requests, and requests with no page size, should then use that maximum, and a maximum below one should be refused. Searches set up without a maximum must behave as they do now.

ConstructSelectCommand copies domainObject.PageSize into the pageSize parameter without looking at it, right beside currentPage and sortBy. The comment above those calls says null properties take the same path. So the size of a result page is decided entirely by whoever fills in the identity, and the factory, which is the last stop before the procedure call, offers no say in it. For a paged search that is an awkward gap: one careless value turns a page into something close to a full read of the legacy results.

I want the bound to be a property of the factory and not of the identity. The identity describes what the user asked for, while the ceiling is a decision of the code that sets up the search. A second constructor taking the limit fits that split. The repository creates this factory with no arguments, so I have to declare the parameterless constructor explicitly once another one exists, and it leaves the limit unset. A fixed constant would be shorter, but it would change existing searches, and I have no basis for choosing a number on everyone's behalf.

For oversized requests I considered throwing, but lowering the value suits a ceiling better: the search still returns a useful page. The cost is that currentPage is sent as it stands, so page 2 probably means the second block of the reduced size, not of the requested one. A caller that walks page after page should still see contiguous blocks, but one that computes a page count from its own requested size would be off. Since the limit is opt-in, whoever sets it can take that into account, and the doc comment says that the size is lowered.

A missing page size needs a deliberate choice. What the procedure does with a null is its own business; it may well have a default, or it may return everything. If null slipped past the limit, the limit would promise nothing, so with a limit set I send the limit instead. That makes the existing comment about nulls incomplete, and it needs a line naming this exception. Zero and negative sizes are not above any valid limit, so they go through as before and the procedure keeps deciding about them. The limit itself must be at least 1; anything lower raises ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later on during a search.

Take an identity with PageSize 5000. Today the pageSize parameter gets 5000, and a factory created without arguments still sends 5000. A factory created with a limit of 200 sends 200. With PageSize 50 and the same limit the parameter stays 50, and with PageSize null it becomes 200, whereas the unlimited factory still passes null. The helper works on int?, which accepts the property whether it is declared as int or int?; given DbType.Int32 it is probably one of the two.

Tests should pin the value of the pageSize parameter on the built command for sizes below, equal to and above the limit, and for null, each with and without a limit. They should also check that limits of 0 and -1 are rejected while 1 is accepted, and that currentPage and sortBy come out the same in either setup.

@@ -14,6 +14,29 @@
 {
     internal sealed class GetLegacyQCSampleResultSearchSelectionFactory : ISelectionFactory<GetLegacyQCSampleResultSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Page sizes go to the procedure exactly as the identity holds them.
+        /// </summary>
+        public GetLegacyQCSampleResultSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Page sizes above maxPageSize are lowered to it. A maxPageSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetLegacyQCSampleResultSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+
+            this.maxPageSize = maxPageSize;
+        }
+
         #region ISelectionFactory<GetLegacyQCSampleResultSearchIdentity> Members
 
         /// <summary>
@@ -26,10 +49,11 @@
 
             // Null properties are passed straight to AddInParameter with no separate branch,
             // unlike the insert and update factories, which call the overload that takes no value.
+            // The one exception is a null page size when a limit is set: the limit is sent instead.
             db.AddInParameter(command, "legacyQCSampleID", DbType.Int64, domainObject.LegacyQCSampleID);
             db.AddInParameter(command, "elementSymbol", DbType.String, domainObject.ElementSymbol);
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
             return command;
@@ -54,5 +78,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the limit when one is set and the requested size is missing or above it;
+        /// otherwise returns the requested size unchanged.
+        /// </summary>
+        private int? LimitPageSize(int? requested)
+        {
+            if (maxPageSize.HasValue && (!requested.HasValue || requested.Value > maxPageSize.Value))
+            {
+                return maxPageSize;
+            }
+
+            return requested;
+        }
+
     }
 }
